The enemy tests each cover one happy path and leave obvious neighbours untested. The heading turn is only checked from 350 and 10, never from the very ends of the circle, where a heading could step to 360 or below zero. Nothing checks that a heading already on its target stays put. The collision test never moves the lander away or tries the rectangle below it. Nobody checks that a shot lander scores and leaves no swarmers, or how often a destroyed pod reports itself. Nobody checks that the mutant lander stays in the level. Cover these cases.

The file starts level 1 through RunningGame.Play in every test and then pokes enemies directly into the level's items. The turn helper invokes the private CalcNewPositionAndHeading by reflection and checks on every call that the returned direction is exactly the Dir360 entry of the returned heading. That check comes for free in any new heading case I add through the helper. A heading outside the circle would break Dir360 indexing or the equality before my own assertion runs.

The existing heading fact pins three things. Going from 350 towards 10 rises into 351 to 359. Going from 10 towards 350 falls into 1 to 9. Going from 88 towards 90 lands exactly on 90. From the first of these, the step per call is at most 9 degrees, because 350 plus the step has to stay at or below 359. That is exactly why neither case reaches the wrap itself. Both start far enough from zero that one step never crosses it. The place where a sloppy implementation goes wrong, 359 plus a step or 0 minus a step, is never exercised.

So I want a Theory with the start heading, the target and the allowed range. Take 359 towards Dir360[10]. That is 11 degrees the short way upward, so any step between 1 and 9 gives 360 to 368 before wrapping. A correct wrap gives 0 to 8, which InRange(0, 9) accepts. An unwrapped 360 fails, and probably fails earlier inside Turn on the Dir360 index. Take 0 towards Dir360[350]. That is 10 degrees downward, so a step of 1 to 9 gives -1 to -9 raw. Wrapped, that is 359 down to 351, inside InRange(351, 359). A negative result fails. I avoid a case like 1 towards 350, because a one-degree step there legitimately lands on 0 and would need a range straddling the wrap.

A second Theory pins the steady state: a heading already pointing at its destination must come back unchanged. I pick 0, 90 and 270. The existing 88 to 90 case already shows that aiming at Dir360[90] from the origin resolves to exactly 90. By the same reasoning, Dir360[0] and Dir360[270] should resolve to their own angles. I leave out 359, because an angle computed back from a vector that close to the seam could round either side. I do not want a test that depends on rounding rather than on the turning rule.

For the ship collision, the current test shows the inactive, not-yet-grown and grown cases against a 2 by 2 rectangle at the origin, with the lander at x = 1.5. The one negative geometric case is a rectangle three units up. I add the mirror at three units down. That catches a one-sided comparison on the y axis, which the upward case alone cannot. I also move the lander itself to x = 100 and try the origin rectangle again. The existing assertions only move the rectangle, so nothing shows that the lander's own Position is what gets compared. A collision test that only varies one side of the comparison proves less than it seems to.

In the pod test, the Destroyed callback sets a bool. That proves the callback ran at least once, but a pod that reported its destruction on both of the two frames would still pass. I count the calls instead and assert exactly one. This sharpens the check rather than loosening it: a single call still passes, and a second call now fails. The lambda becomes part => destroyed++, which is a legal statement body for the callback.

There is no test at all for shooting an ordinary lander. I mirror the pod test: place a lander at (5, 5, 0), Active, shoot it, run two frames. Then check three things: the score equals its ScoreValue, the callback fired once, and the lander has left LevelItems. The point of contrast with the pod is the swarmer count, so I assert that no Swarmer appears. The pod test counts swarmers without clearing the level first, which suggests level 1 starts with none. I still clear every Geometron first, the same way the mutant test does, so the level's own landers cannot interfere. ScoreValue and Destroyed are used on Pod in this file and are probably declared on the shared enemy base, so they should be reachable on Lander too. That still has to be checked when compiling.

One risk in the lander test is growth-in. The collision test shows that an active Lander does not hit the ship until modelScaleTick reaches 1. Whether bullets follow the same rule is unclear, since the pod test shoots a fresh Pod without touching that field. To keep the new test about scoring and not about spawn timing, I force modelScaleTick to 1.0f with RunningGame.SetField, exactly as the collision test does. That makes the lander fully born before the bullet arrives.

The mutant test ends by asserting that the humanoid is gone, the mutant flag is set and no lifeboats were used. It says nothing about the lander itself. If becoming a mutant were implemented by dropping the lander and forgetting to replace it, the flag would read true on an object no longer in play. I add assertions that the lander is still Active and still contained in LevelItems after the loop. That makes the test describe a lander that turns into a mutant, not one that merely flips a field before vanishing.

The header comment lists what the tests cover, so it has to mention the wrap and steady-heading cases and the shot lander to stay true. No other code changes. The Turn helper keeps its signature and its built-in direction check, and RunningGame is used only through members the file already calls in the same way. The new tests need no new using directives: Theory and InlineData come from Xunit, and OfType from System.Linq, both already imported.

Under the current lines, a turning rule that produced 360 from 359 would go unnoticed by this file, as would a pod that fired Destroyed twice. Under the new lines, the first fails in HeadingStaysWithinTheCircleWhenItWraps and the second fails on Assert.Equal(1, destroyed). The cases that pass today — 350 to 10 giving something in 351 to 359, 88 to 90 giving 90, the pod bursting into four swarmers with one waypoint each — are untouched and still asserted exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each test starts level 1 from the title through RunningGame.Play, then places enemies straight
  * into the level's items and reaches private state by reflection. The tests cover the heading turn
- * across zero, the rule for hitting the ship, the pod bursting into swarmers and a lander taking a
- * humanoid.
+ * across zero and at the very ends of the circle, a heading already on target staying put, the rule
+ * for hitting the ship, the pod bursting into swarmers, a shot lander scoring without swarmers and a
+ * lander taking a humanoid.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(359, 10, 0, 9)]
+        [InlineData(0, 350, 351, 359)]
+        public void HeadingStaysWithinTheCircleWhenItWraps(int heading, int target, int low, int high)
+        {
+            using (RunningGame game = RunningGame.Play("1"))
+            {
+                // Stepping up from 359 must come round to a small heading rather than 360 or more,
+                // and stepping down from 0 must come round below 360 rather than going negative.
+                int next = Turn(new Lander(game.Ge), heading, Utils.Dir360[target]);
+                Assert.InRange(next, low, high);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void HeadingAlreadyOnTargetDoesNotMove(int heading)
+        {
+            using (RunningGame game = RunningGame.Play("1"))
+            {
+                Assert.Equal(heading, Turn(new Lander(game.Ge), heading, Utils.Dir360[heading]));
+            }
+        }
+
         [Fact]
         public void OnlyAnActiveBornEnemyInTheRectangleHitsTheShip()
         {
@@ -61,8 +88,12 @@
                 RunningGame.SetField(lander, "modelScaleTick", 1.0f);
                 Assert.True(lander.CollideRectF(Vector3.Zero, 2, 2, ref shield));
                 Assert.Equal(1, shield);
-                // A 2 by 2 rectangle three units up is out of reach.
+                // A 2 by 2 rectangle three units up, or three units down, is out of reach.
                 Assert.False(lander.CollideRectF(new Vector3(0, 3, 0), 2, 2, ref shield));
+                Assert.False(lander.CollideRectF(new Vector3(0, -3, 0), 2, 2, ref shield));
+                // Moved far along x, the same lander misses the rectangle at the origin.
+                lander.Position = new Vector3(100, 0, 0);
+                Assert.False(lander.CollideRectF(Vector3.Zero, 2, 2, ref shield));
             }
         }
 
@@ -73,8 +104,8 @@
             {
                 GameEngine ge = game.Ge;
                 Pod pod = new Pod(ge) { Position = new Vector3(5, 5, 0), Active = true };
-                bool destroyed = false;
-                pod.Destroyed = part => destroyed = true;
+                int destroyed = 0;
+                pod.Destroyed = part => destroyed++;
                 ge.CurrentLevel.LevelItems.Add(pod);
                 // The bullet starts one step left of the pod, so its first Update lands on it. The
                 // two frames cover the hit and the pod's removal from the list.
@@ -82,11 +113,35 @@
                 game.Frames(2);
 
                 Assert.Equal(pod.ScoreValue, ge.SpaceGuard.Score);
-                Assert.True(destroyed);
+                Assert.Equal(1, destroyed);
                 Assert.DoesNotContain(pod, ge.CurrentLevel.LevelItems);
                 Swarmer[] swarmers = ge.CurrentLevel.LevelItems.OfType<Swarmer>().ToArray();
                 Assert.Equal(4, swarmers.Length);
                 Assert.All(swarmers, s => Assert.True(s.Active && s.WayPoints.Count == 1));
+            }
+        }
+
+        [Fact]
+        public void AShotLanderScoresAndLeavesNoSwarmers()
+        {
+            using (RunningGame game = RunningGame.Play("1"))
+            {
+                GameEngine ge = game.Ge;
+                // Clearing the level's own enemies keeps them out of the swarmer count.
+                ge.CurrentLevel.LevelItems.RemoveAll(i => i is Geometron);
+                Lander lander = new Lander(ge) { Position = new Vector3(5, 5, 0), Active = true };
+                // Forced fully grown in, so the bullet meets a born lander on its first step.
+                RunningGame.SetField(lander, "modelScaleTick", 1.0f);
+                int destroyed = 0;
+                lander.Destroyed = part => destroyed++;
+                ge.CurrentLevel.LevelItems.Add(lander);
+                game.Shoot(lander);
+                game.Frames(2);
+
+                Assert.Equal(lander.ScoreValue, ge.SpaceGuard.Score);
+                Assert.Equal(1, destroyed);
+                Assert.DoesNotContain(lander, ge.CurrentLevel.LevelItems);
+                Assert.Empty(ge.CurrentLevel.LevelItems.OfType<Swarmer>());
             }
         }
 
@@ -110,6 +165,9 @@
 
                 Assert.False(humanoid.Active);
                 Assert.True(RunningGame.Field<bool>(lander, "mutant"));
+                // The mutant is the same lander, still active and still in the level.
+                Assert.True(lander.Active);
+                Assert.Contains(lander, ge.CurrentLevel.LevelItems);
                 Assert.Equal(0, ge.GameLevels.NumLifeBoats);
             }
         }
